A firmware upgrade on this page is not protected against the user while it runs. The connect, load and start buttons stay active during a transfer. Loading another file swaps the image and its size under frames that are already counted, and pressing start again restarts mid-session. Leaving the page mid-transfer does not stop the upgrade. An abort on the serial link still sends one more probe frame and leaves the upgrade flag set.

The page should behave as locked while an upgrade runs. Leaving the page by any route should stop the upgrade. After an abort or a stop, nothing more should go out on the link.

The page drives a frame-per-tick transfer. button3 arms it by setting fig_update and update_event to 1, zeroing chunkCount, chunkIndex, g_usb and j, clearing read_number and setting homepage.para.update_log. From then on, each timer_updata_uart tick reads the previous reply and sends the next frame. Nothing in the start branch changes what the other buttons allow. button1 still opens the connection dialog, button2 still overwrites the image buffer and size, and button3 still re-arms the whole state machine.

Here is a concrete case. A 5000-byte image at a bag_number of 1024 gives chunkCount 5 (4 full frames, remainder 904, rounded up). Suppose the user loads a 3000-byte file while chunkIndex is 3. size becomes 3000 and buffer is overwritten from offset 0. chunkCount is still 5, so frames 4 and 5 are cut from offsets 3072 and 4096 of a buffer that now holds the start of a different file. The bytes past 3000 are stale bytes of the old one. The device receives a mixture and its declared size no longer matches.

Pressing button3 at the same point is just as bad. It zeroes chunkCount and clears read_number, so the next tick sends the probe and then a fresh header to a device that is waiting for block 4. The connection dialog is worse still, because it can reopen or reconfigure the port under a running transfer.

Leaving is the next gap. button4 shows the homepage panel, sets the port to 9600 baud, restarts the worker and closes, but it never touches fig_update, update_event or update_log. homepage.para.update_log stays true. The homepage probably uses that flag to decide whether incoming data belongs to the upgrade, and other builds' homepage code reads and writes update_Page.fig_update, update_event, resend and the error fields directly. A page that has gone away should not leave those looking like an upgrade in progress. Closing the window by its title bar skips button4 entirely, so that route needs the same treatment.

The abort paths have their own flaw. In Get_updateData_usb and Get_updateData, giving up sets error_cnt, fig_update, update_event, resend and read_number to 0 or false, arms timer_succe, clears label2 and shows "Writefailed". update_log is not cleared, even though the comment in Get_updateData_usb says update_log is true only from button3 until a finish or an abort. On the serial path, the tick handler calls Send_Pag_uart right after Get_updateData. Unlike Send_Pag_usb, Send_Pag_uart has no early return when both state fields are 0, and read_number has just gone false. So after the seventh failing tick, the abort is followed in the same tick by the 8-byte probe 0x10 0x80 0x10 0x00 0x04 0x00 plus CRC. That frame goes out to a device the user has just been told failed.

I want one notion of stopping the transfer and I want every exit to use it. A Stop_update helper drops both state fields to 0, clears error_cnt, resend and read_number, and sets update_log to false. Abort_update calls it, arms timer_succe, clears label2 and shows "Writefailed" as before. Both abort blocks then shrink to a single call, and the two paths can no longer drift apart. The visible difference on abort is that update_log is now false, which matches the documented intent, and that the MessageBox is shown after the flag clears rather than before.

For the stray probe, I add the same guard Send_Pag_usb already has to the top of Send_Pag_uart: return when fig_update and update_event are both 0. In normal flow both fields are never 0 at once between button3 and the finish, so no wanted frame is skipped. After the finish in case 5 the tick handler returns early anyway. The only frame the guard suppresses is the post-abort probe.

For the buttons, a Lock_buttons helper disables button1, button2 and button3 while running, and enables them otherwise. button4 stays usable because it is the way out and now also the way to stop. button3 calls Lock_buttons(true) right after it sets update_log. The serial branch of button3 can still fail to open the port at 115200. Its catch already zeroes the state and clears update_log, so it also calls Lock_buttons(false) before showing "UARTfailed", and the user can try again.

Unlocking after a finish or an abort happens in timer_succe_Tick. Both case 5 paths and Abort_update arm that timer, and it already resets the display and counters, so the buttons come back together with the reset page, two seconds later. The default branches of both switches stop the transfer without arming timer_succe. Those branches now call Stop_update and unlock directly. Otherwise the buttons would stay disabled after an unknown state. The homepage may call into this page from another thread; the DC70MR homepage marshals its progress-bar update through Invoke. For that reason Lock_buttons marshals itself through Invoke when InvokeRequired. MethodInvoker already comes from System.Windows.Forms.

Leaving goes through Stop_running_update, which calls Stop_update only when fig_update or update_event is nonzero. button4 calls it first, before the baud rate drops, and the comment on button4 is updated to say so. The homepage-taking constructor subscribes a FormClosing handler that calls the same method, so the title-bar close is covered as well. When button4 ends in Close, the second call finds both fields at 0 and does nothing. The parameterless constructor does not subscribe, so the handler never runs without a homepage to reach into.

I keep the stop logic in code rather than disabling timer_updata_uart. The timer is probably enabled by the designer, and with both fields at 0 every tick already returns immediately. Stopping the timer could leave a reopened page that never ticks. I also leave case 5 as it is. It already clears the two fields and update_log and arms timer_succe, and it has to keep read_number as it is until timer_succe resets it.

There is one edge case. If a link is open but neither Uart_choose nor Usb_choose is set, the ticks do nothing after button3, and the buttons stay locked until the user leaves with button4. That is acceptable, because the exit still works and now cleans up.

A test should check the following. After button3 with a loaded file, button1 to button3 are disabled and button4 is not. After seven failed serial replies with read_number true, no bytes are written in that tick, update_log is false, and the buttons return when timer_succe fires. Clicking button4 or closing the window mid-transfer leaves fig_update, update_event and update_log at 0 and false. A failed port open in button3 leaves the buttons enabled.

@@ -32,6 +32,8 @@
         {
             this.homepage = homepage;
             InitializeComponent();
+            // Closing the page by any route stops an upgrade that is still running.
+            this.FormClosing += update_page_FormClosing;
         }
         /// <summary>
         /// Holds the loaded firmware image, and data frames are sliced from it; its 0x400000 bytes
@@ -93,12 +95,15 @@
         public int bag_number = 0;
         public bool read_number = false;
         /// <summary>
-        /// Leaves the update page: shows the homepage panel again, drops the link and the recorded
-        /// setting back to 9600 baud, restarts the homepage worker only when it is idle, and clears
-        /// stop_backwork.
+        /// Leaves the update page: stops an upgrade that is still running, shows the homepage panel
+        /// again, drops the link and the recorded setting back to 9600 baud, restarts the homepage
+        /// worker only when it is idle, and clears stop_backwork.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            // The transfer stops before the link drops back to 9600 baud, so no frame goes out at
+            // the wrong rate and no failure message follows the user back to the homepage.
+            Stop_running_update();
             this.homepage.groupBox1.Visible = true;
             this.homepage.groupBox1.Enabled = true;
             this.homepage.m_serialPort.BaudRate = 9600;
@@ -247,17 +252,9 @@
                             return;
                         }
 
-                        // Gives up: both state fields drop to 0 so ticks go idle, and timer_succe
-                        // resets the counters two seconds later.
-                        homepage.para.error_cnt = 0;
-
-                        fig_update = 0;
-                        update_event = 0;
-                        resend = false;
-                        read_number = false;
-                        timer_succe.Enabled = true;
-                        label2.Text = "";
-                        MessageBox.Show(homepage.GetString("Writefailed"));
+                        // Gives up: the transfer stops so ticks go idle, and timer_succe resets the
+                        // counters and frees the buttons two seconds later.
+                        Abort_update();
                     }
                 }
 
@@ -421,16 +418,21 @@
                     homepage.para.update_log = false;
                     break;
 
-                // Any unknown state, including 6, stops the transfer.
+                // Any unknown state, including 6, stops the transfer and frees the buttons.
                 default:
-                    this.fig_update = 0;
-                    this.update_event = 0;
+                    Stop_update();
+                    Lock_buttons(false);
                     break;
 
             }
         }
         private void Send_Pag_uart()
         {
+            // After a finish or an abort nothing more goes out on the line, not even the probe.
+            if ((this.fig_update == 0) && (this.update_event == 0))
+            {
+                return;
+            }
             int crc;
             int i;
             if (!read_number)
@@ -555,8 +557,8 @@
                     break;
 
                 default:
-                    this.fig_update = 0;
-                    this.update_event = 0;
+                    Stop_update();
+                    Lock_buttons(false);
                     break;
             }
         }
@@ -658,16 +660,9 @@
                             bag_number = 128; read_number = true; homepage.para.error_cnt = 0;
                             return;
                         }
-                        // Aborts as on the USB path: the state is cleared, timer_succe is armed,
-                        // and the user is told.
-                        homepage.para.error_cnt = 0;
-                        fig_update = 0;
-                        update_event = 0;
-                        resend = false;
-                        read_number = false;
-                        timer_succe.Enabled = true;
-                        label2.Text = "";
-                        MessageBox.Show(homepage.GetString("Writefailed"));
+                        // Aborts as on the USB path: the transfer stops, timer_succe is armed, and
+                        // the user is told.
+                        Abort_update();
                     }
                 }
             }
@@ -691,6 +686,68 @@
             g_usb = 0;
             j = 0;
             read_number = false;
+            // The buttons locked by button3 come back once the page is reset.
+            Lock_buttons(false);
+        }
+
+        /// <summary>
+        /// Stops the transfer state machine: both state fields drop to 0 so every tick returns at
+        /// once, the failure count and probe result are cleared, and update_log goes false so
+        /// replies are no longer counted as upgrade answers.
+        /// </summary>
+        private void Stop_update()
+        {
+            homepage.para.error_cnt = 0;
+            this.fig_update = 0;
+            this.update_event = 0;
+            this.resend = false;
+            this.read_number = false;
+            homepage.para.update_log = false;
+        }
+
+        /// <summary>
+        /// Gives up after too many failed replies on either link: the transfer stops, timer_succe
+        /// resets the counters and frees the buttons two seconds later, and the user is told.
+        /// </summary>
+        private void Abort_update()
+        {
+            Stop_update();
+            timer_succe.Enabled = true;
+            label2.Text = "";
+            MessageBox.Show(homepage.GetString("Writefailed"));
+        }
+
+        /// <summary>
+        /// Stops the upgrade only when one is running; a finished or aborted one is left alone.
+        /// </summary>
+        private void Stop_running_update()
+        {
+            if ((this.fig_update != 0) || (this.update_event != 0))
+            {
+                Stop_update();
+            }
+        }
+
+        private void update_page_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Stop_running_update();
+        }
+
+        /// <summary>
+        /// While an upgrade runs, button1, button2 and button3 are disabled so the link, the loaded
+        /// image and the counters cannot change under the transfer; button4 stays usable and stops
+        /// the upgrade on the way out.
+        /// </summary>
+        private void Lock_buttons(bool running)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { Lock_buttons(running); });
+                return;
+            }
+            button1.Enabled = !running;
+            button2.Enabled = !running;
+            button3.Enabled = !running;
         }
 
         /// <summary>
@@ -724,6 +781,9 @@
                 read_number = false;
                 homepage.para.error_cnt = 0;
                 homepage.para.update_log = true;
+                // Connect, load and start stay locked until the upgrade finishes, aborts or the
+                // page is left.
+                Lock_buttons(true);
 
                 if (login.USB_Open && this.homepage.usbHid.CheckDevicePresent())
                 {
@@ -760,6 +820,7 @@
                         this.fig_update = 0;
                         this.update_event = 0;
                         homepage.para.update_log = false;
+                        Lock_buttons(false);
                         MessageBox.Show(homepage.GetString("UARTfailed"));
                     }
                 }
